Stopping a directory search takes effect much later than callers expect. Stop only stops new calls into the walk. Every folder level that is already open keeps looping over its remaining siblings, reading attributes and listing files in each one. Client paths and the two program flags can therefore still be added after Stop. On a full drive scan this can mean a lot of extra disk work. Stop should end the walk after the folder currently being examined. Also, a single unreadable folder should skip only itself, not all of its remaining siblings.

Today Search is recursive. Each call checks WasStopped once, on entry. If the flag is clear, it lists the subfolders of sDir and loops over them. For each one, it checks the skip names and the hidden attribute, lists three file names, and then calls Search on the child. Stop only sets m_bStopped, so its effect is limited to the entry check. Every call that is already inside its foreach loop keeps going. The child calls return at once, but the loop body still runs for each remaining sibling before that child call.

That loop body is where the cost is. For each remaining sibling it constructs a DirectoryInfo, reads Attributes, and, unless the folder is skipped or hidden, calls Directory.GetFiles three times. This happens at every level of the open call stack, not just the deepest one. On a full search that has reached a few levels down on a fixed drive, that means every remaining top-level folder of the drive, every remaining folder next to the current one, and so on upward. The header comment says each further call returns at once after Stop. That is literally true, and it is also why the behaviour surprises people.

There is also a visible result, not just wasted time. The file checks run before the recursive call, so a ParadigmPlus.exe sitting directly in a remaining sibling is still added to ClientFiles after Stop. EdgenetExists and FenevisionExists can still be switched on. For example, take a drive with C:\A, C:\B and C:\C, where Stop arrives while the walk is deep inside C:\A, and C:\B contains ParadigmPlus.exe. Under the present lines, the C:\ level loop still reaches C:\B, lists its files and adds C:\B\ParadigmPlus.exe. It then does the same for C:\C. With the new walk, the next folder taken off the pending list is never examined, so ClientFiles stops growing.

The way to fix this is to check the flag before every folder is visited, not before every call. I could do that inside the existing recursion by adding a WasStopped check at the top of the foreach body. That would work, but it leaves the walk's shape tied to the call stack. The same check would have to be repeated in two spots, and the reader has to reason about unwinding. A loop over an explicit Stack<string> makes "is there a next folder, and are we stopped" a single question asked in one place. It also makes the walk's depth independent of the thread's stack. I am therefore rewriting Search as an iterative walk rather than patching the recursion.

Order matters, because callers see ClientFiles as a list. The recursive walk is pre-order: it handles a folder's files, then its whole subtree, then the next sibling, in the order Directory.GetDirectories returns them. With a stack I get the same order by pushing a folder's children in reverse listing order. The first child is then on top and is popped first. Its own children are pushed above the remaining siblings, so its subtree finishes before the next sibling comes up. The children of a folder are listed only after its files are checked, which is also the point at which the recursive version listed them. With no Stop and no errors, the same files appear in the same order.

The root is still treated as before. Search pushes only the subfolders of sRoot and never lists files in sRoot itself. C:\ and the Program Files folders are still not checked directly. I keep this because changing it would change results, and the task does not ask for that.

The skip test moves into a small static helper, IsSkippedFolder. It uses the same expression: the substring from the last backslash, lowercased, compared with \$recycle.bin, \recycler and \temp. The old code took that substring from dirInfo.ToString(). For a DirectoryInfo built from a path, that returns the path it was given, so using d directly is equivalent. C:\Temp still gives \temp and is skipped. C:\Temp2 still gives \temp2 and is walked. The example comment moves with the helper so it stays next to the logic it describes.

Error handling needs the most care. In the present code, one outer try wraps the whole loop. If new DirectoryInfo or the Attributes read throws for one child, for instance a folder that vanished between listing and inspection, the rest of that sibling loop is abandoned. Attributes is read even for skipped names, because the hidden test comes first in the condition. In the new loop, each popped folder gets its own try, so a failure skips only that folder and its subtree. The skip test also runs before Attributes, so skipped names are never touched. This is the second point in the task. It can make a walk find files it previously missed, and the note has to say so.

The inner try around the three GetFiles calls stays. A folder whose file listing fails is still descended into, as the old comment says. That comment carries over with the same meaning. Listing subfolders goes through PushSubdirectories, which swallows its own failure. A folder that cannot be listed then contributes no children, matching the old outer catch around GetDirectories(sDir). No log entries are added anywhere, because the present walk logs nothing and the summary says so.

Stop is normally called from a different thread from the one running Run, probably the tray's UI thread. The old code read the flag once per call, which happens to be frequent. The new loop reads it once per iteration inside a single method, and that is exactly the pattern where the JIT is allowed to keep a non-volatile field in a register. The loop calls into the file system, so hoisting is unlikely in practice. Still, marking m_bStopped volatile removes any doubt at no real cost. WasStopped and Stop keep their signatures.

In Run, Search already returns immediately once stopped, because it checks the flag before pushing anything. Even so, I make the two outer loops say it directly. The quick search skips the ProgramFiles(x86) walk once stopped, and the full search breaks out of the drive loop. This costs a line each and keeps a reader from having to know what happens inside Search. The config is still written afterwards in both cases, exactly as the header describes. A stopped full search still saves whatever flags it had set by then. That behaviour is documented and is not part of this task.

The header comment is now wrong about "recurses depth-first and checks WasStopped on entry". It becomes a description of the stack-based walk that checks before every folder. The summary on Search is rewritten to cover the order, the root exclusion and the narrower error scope.

The walk does not finish instantly after Stop. The folder being examined when Stop arrives still completes its three file listings and its subfolder listing before the loop comes round to the check. That is the granularity the task asks for.

A test should build a temporary tree with a few levels and sibling folders, some containing ParadigmPlus.exe. It should check that an unstopped walk returns the files in pre-order, matching the old order. It should also include hidden folders and folders named Temp, Temp2 and RECYCLER, and check the expected skips. Stopping from a callback-free setup is awkward. Instead, the test can call Stop before Run and assert that ClientFiles stays empty. It can also remove a folder between creation and walk, or deny access to it, and check that its siblings are still searched.

@@ -2,9 +2,10 @@
  * Searches the file system for client executables and for two other programs, collecting the
  * client paths in ClientFiles and marking the two finds on the shared BaseCampAppInfo. A quick
  * search walks only the Program Files folders, while a full search clears both flags and walks the
- * root of every fixed drive. Search recurses depth-first and checks WasStopped on entry, so after
- * Stop each further call returns at once. Run then saves the info object to BaseCampInfo.enc under
- * the app path, whether or not the walk was stopped.
+ * root of every fixed drive. Search walks depth-first with an explicit stack of pending folders and
+ * checks WasStopped before every folder it visits, so after Stop the walk ends as soon as the
+ * folder in hand is done. Run then saves the info object to BaseCampInfo.enc under the app path,
+ * whether or not the walk was stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     {
         private List<string> m_oClientFiles;
 
-        private bool m_bStopped;
+        // Set by Stop, usually from another thread than the one in Run, and read before every
+        // folder the walk visits, so it must not be cached.
+        private volatile bool m_bStopped;
         private bool m_bQuickSearch;
         private LogFile m_oErrorLog;
         private BaseCampAppInfo m_oBCInfo;
@@ -65,7 +68,7 @@
                     // This variable is unset on 32-bit Windows, and Directory.Exists returns false
                     // for null, so that search is skipped there.
                     string sPathX86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
-                    if (Directory.Exists(sPathX86)) { Search(sPathX86); }
+                    if (!WasStopped && Directory.Exists(sPathX86)) { Search(sPathX86); }
                 }
                 else
                 {
@@ -77,6 +80,8 @@
                     List<DriveInfo> Drives = this.GetFixedDrives();
                     foreach (DriveInfo di in Drives)
                     {
+                        // Once stopped, the remaining drives are not walked at all.
+                        if (WasStopped) break;
                         this.Search(di.Name);
                     }
                 }
@@ -115,54 +120,81 @@
         }
 
         /// <summary>
-        /// Only subdirectories of sDir are examined for files, never sDir itself. Any failure, such
-        /// as denied access while listing sDir, is swallowed, and that branch is skipped without a
-        /// log entry.
+        /// Walks the folders under sRoot depth-first in listing order, using an explicit stack
+        /// instead of recursion so that WasStopped is checked before every folder is visited.
+        /// Only subdirectories of sRoot are examined for files, never sRoot itself. A failure in
+        /// one folder, such as denied access while listing it, is swallowed without a log entry
+        /// and skips that folder and everything below it, while its siblings are still visited.
         /// </summary>
-        private void Search(string sDir)
+        private void Search(string sRoot)
+        {
+            if (WasStopped) return;
+
+            // Folders still to visit, with the next one on top. Children are pushed in reverse
+            // listing order so they are popped in listing order, and each folder's subtree is
+            // finished before its next sibling comes up.
+            Stack<string> oPending = new Stack<string>();
+            PushSubdirectories(oPending, sRoot);
+
+            while (oPending.Count > 0)
+            {
+                if (WasStopped) return;
+
+                string d = oPending.Pop();
+                try
+                {
+                    if (IsSkippedFolder(d)) continue;
+
+                    DirectoryInfo dirInfo = new DirectoryInfo(d);
+                    if ((dirInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden) continue;
+
+                    try
+                    {
+                        // Matches that exact file name in d alone, and the folders pushed below
+                        // cover deeper levels.
+                        foreach (string f in Directory.GetFiles(d, "ParadigmPlus.exe"))
+                        {
+                            m_oClientFiles.Add(f);
+                        }
+
+                        if (Directory.GetFiles(d, "Edgenet.exe").Length > 0) m_oBCInfo.EdgenetExists = true;
+                        if (Directory.GetFiles(d, "Fenevision.exe").Length > 0) m_oBCInfo.FenevisionExists = true;
+                    }
+                    catch { }
+
+                    // Runs even when a file listing in d failed above, because that error is
+                    // caught inside the inner try.
+                    PushSubdirectories(oPending, d);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the subdirectories of sDir so that the first one listed ends up on top. If sDir
+        /// cannot be listed, nothing is pushed and the failure is swallowed.
+        /// </summary>
+        private void PushSubdirectories(Stack<string> oPending, string sDir)
         {
             try
             {
-                if (!WasStopped)
-                {
-                    foreach (string d in Directory.GetDirectories(sDir))
-                    {
-                        bool bSkip = false;
-                        DirectoryInfo dirInfo = new DirectoryInfo(d);
-                        // Compares the last path segment, lowercased, with three names. For
-                        // example, C:\Temp gives \temp and is skipped, while C:\Temp2 gives \temp2
-                        // and is searched.
-                        if (dirInfo.ToString().Substring(dirInfo.ToString().LastIndexOf(@"\")).ToLower() == @"\$recycle.bin" ||
-                            dirInfo.ToString().Substring(dirInfo.ToString().LastIndexOf(@"\")).ToLower() == @"\recycler" ||
-                            dirInfo.ToString().Substring(dirInfo.ToString().LastIndexOf(@"\")).ToLower() == @"\temp")
-                        {
-                            bSkip = true;
-                        }
-
-                        if ((dirInfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden && !bSkip)
-                        {
-                            try
-                            {
-                                // Matches that exact file name in d alone, and the recursion below
-                                // covers deeper folders.
-                                foreach (string f in Directory.GetFiles(d, "ParadigmPlus.exe"))
-                                {
-                                    m_oClientFiles.Add(f);
-                                }
-
-                                if (Directory.GetFiles(d, "Edgenet.exe").Length > 0) m_oBCInfo.EdgenetExists = true;
-                                if (Directory.GetFiles(d, "Fenevision.exe").Length > 0) m_oBCInfo.FenevisionExists = true;
-                            }
-                            catch { }
-
-                            // Runs even when a file listing in d failed above, because that error
-                            // is caught inside the inner try.
-                            Search(d);
-                        }
-                    }
+                string[] Dirs = Directory.GetDirectories(sDir);
+                for (int i = Dirs.Length - 1; i >= 0; i--)
+                {
+                    oPending.Push(Dirs[i]);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Compares the last path segment, lowercased, with three names. For example, C:\Temp
+        /// gives \temp and is skipped, while C:\Temp2 gives \temp2 and is searched.
+        /// </summary>
+        private static bool IsSkippedFolder(string sDir)
+        {
+            string sName = sDir.Substring(sDir.LastIndexOf(@"\")).ToLower();
+            return sName == @"\$recycle.bin" || sName == @"\recycler" || sName == @"\temp";
         }
     }
 }
